Objects built by the scene code should hold their references as a real scene would, but only the first level is wired. When a public reference is met by creating a child object, the script on that child keeps its own references null and is likely to fail once it runs. Wire those scripts too, with back-references leading to the script that owns them. A reference to an asset, or to a type that cannot be instantiated, should stay unset and leave no stray child. The world colour's own image must also be in place before its references are filled.

FillReferences promises to fill a component's unset public references as a scene would hold them. For each field it takes the component's own component of that type, or creates a child object named after the field and adds the type there. The promise holds one level deep. The added child component may itself be a script with public references or a colour table, and nothing visits those, so they stay null until that script first touches them.

Take a script Panel with a public Row, where Row has a public Text called label, a public Panel called panel and a public AudioClip called click. Filling a Panel today makes a child "row" carrying a Row, and stops: label, panel and click are all null. With the new lines the same call makes the "row" child, gives Row a child "label" with a Text on it, points panel at the Panel being filled, and leaves click null.

The natural way to do this is to let the filling call itself on the component it has just created. The obvious danger is a cycle: Panel needs a Row, Row needs a Panel, and naive recursion builds panels without end. A depth limit would stop it, but at an arbitrary point and with the wrong answer, because a back-reference in a scene normally points at the owner and not at a fresh copy. So I carry the list of components currently being filled and look through it, innermost first, after the own-component lookup fails and before anything is created.

That lookup also settles termination. A child is created and descended into only when no component on the list is an instance of the field's type, so the types along any one path are all different, and there are finitely many of them. Each component leaves the list once its fields are done, so two sibling references do not see each other as owners. For the outermost component the list holds only itself, which its own GetComponent lookup should already find, so its direct component references resolve as before.

I descend only into game scripts, meaning types outside the UnityEngine namespaces. Engine components such as a Text or an Animator look after their own state, and giving them invented children would be wrong. The check applies only to children the filling creates. One of the menu builders passes every component of an object to FillReferences, and those direct calls must go on handling whatever they are given.

Going deeper makes two existing gaps more pressing. The present test accepts anything derived from Object, which includes sprites and audio clips, yet the fallback then tries to add that type to a new child as a component. An asset is not a component, so that cannot give a usable reference. I narrow the test to GameObject and Component types, so an AudioClip field is passed over with no child made. An abstract component type can still be met by an existing component, but if none is found the field stays unset, since there is nothing concrete to add.

The world colour has an ordering problem of the same family. Hud fills the references before it returns, and only afterwards does the WorldColor line add an Image to the object. If WorldColor has a public Image reference, today it gets an Image on a separate child, and the object's own Image arrives too late to be chosen. Letting Hud take a companion component type and add it next to the optional Animator, before filling, makes that reference resolve to the own Image. The parameter is optional and comes last, so calls that pass only shown or animated mean what they did.

The one-argument FillReferences stays as the entry point, because the level and menu builders call it in that form. What they will notice is more objects under the children they already had. A nested script that refers to something meant to exist once in a scene, and that is not among its owners, will get its own copy. The top level already behaves that way, but it is worth checking the existing scenes for such scripts, and for wide webs of references that would multiply children.

Tests should pin the Panel and Row case: label is set and sits under the "row" child, panel is the same instance as the outer Panel, and click is null with no child of that name. A reference assigned beforehand should survive, including one inside an existing script. A nested null colour table should receive the world colours, and an abstract reference with no match should stay null without throwing.

@@ -1,6 +1,7 @@
 // The level scenes' HUD (uGUI canvases over the course), added by the level builder (Levels.cs) at the
 // end of each level scene: score, pause, record, countdown, intro, world colour, game menu, ads and
 // achievements; in the tutorial only its hint canvas and the whiteout that ends it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		Hud<RecordCanvas>("RecordCanvas", true);
 		Hud<CountdownCanvas>("CountdownCanvas", true);
 		Hud<IntroCanvas>("IntroCanvas", true, true);
-		Hud<WorldColor>("WorldColor", false).gameObject.AddComponent<UnityEngine.UI.Image>();
+		Hud<WorldColor>("WorldColor", false, companion: typeof(UnityEngine.UI.Image));
 		Hud<AchievementsCanvas>("AchievementsCanvas", false);
 		Hud<AdsCanvas>("AdsCanvas", false);
 
@@ -45,11 +46,15 @@
 		buttons.AddTransition("OutToAnotherScene", "Hidden");
 	}
 
-	/// <summary>A HUD object with component T (a canvas shown from the start when shown), its references filled.</summary>
-	static T Hud<T>(string name, bool shown, bool animated = false) where T : Component
+	/// <summary>
+	/// A HUD object with component T (a canvas shown from the start when shown), an Animator when animated
+	/// and a component of type companion when given; its references are filled once all of these are there.
+	/// </summary>
+	static T Hud<T>(string name, bool shown, bool animated = false, System.Type companion = null) where T : Component
 	{
 		T hud = Add<T>(name);
 		if (animated) hud.gameObject.AddComponent<Animator>();
+		if (companion != null) hud.gameObject.AddComponent(companion);
 		if (hud is CanvasController canvas) canvas.show = shown;
 		FillReferences(hud);
 		return hud;
@@ -57,22 +62,55 @@
 
 	/// <summary>
 	/// Fills each unset public reference of c as a scene would hold it: c's own component of that type,
-	/// else a new child object named after the field; colour tables get the worlds' colours.
+	/// else a new child object named after the field, whose script has its references filled in turn;
+	/// colour tables get the worlds' colours. References to assets stay unset.
 	/// </summary>
 	static void FillReferences(Component c)
 	{
+		FillReferences(c, new List<Component>());
+	}
+
+	/// <summary>Fills c as above; owners are the components whose filling led to c, outermost first.</summary>
+	static void FillReferences(Component c, List<Component> owners)
+	{
+		owners.Add(c);
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.FieldType == typeof(Color[]) && f.GetValue(c) == null) f.SetValue(c, hudWorldColors);
-			if (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(c) != null) continue;
-			Object value = f.FieldType == typeof(GameObject) ? null : c.gameObject.GetComponent(f.FieldType);
+			if (!IsSceneObject(f.FieldType) || (Object)f.GetValue(c) != null) continue;
+			Object value = f.FieldType == typeof(GameObject) ? null : FindReference(c, f.FieldType, owners);
+			if (value == null && f.FieldType.IsAbstract) continue;
 			if (value == null)
 			{
 				GameObject child = new GameObject(f.Name);
 				child.transform.parent = c.transform;
 				value = f.FieldType == typeof(GameObject) ? child : child.AddComponent(f.FieldType);
+				if (value is Component added && IsGameScript(added.GetType())) FillReferences(added, owners);
 			}
 			f.SetValue(c, value);
 		}
+		owners.RemoveAt(owners.Count - 1);
+	}
+
+	/// <summary>c's own component of the type, else the innermost owner of that type (a back-reference), else null.</summary>
+	static Component FindReference(Component c, System.Type type, List<Component> owners)
+	{
+		Component own = c.gameObject.GetComponent(type);
+		if (own != null) return own;
+		for (int i = owners.Count - 1; i >= 0; i--)
+			if (type.IsInstanceOfType(owners[i])) return owners[i];
+		return null;
+	}
+
+	/// <summary>Whether a reference of this type is to something in the scene, not to an asset.</summary>
+	static bool IsSceneObject(System.Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>Whether the type is the game's own; the engine's components look after their own fields.</summary>
+	static bool IsGameScript(System.Type type)
+	{
+		return type.Namespace == null || !type.Namespace.StartsWith("UnityEngine", System.StringComparison.Ordinal);
 	}
 }
